The arrows in the spoor view assume seven spoors per group of ten, while clicking relies on how many entries the config holds. An eighth configured spoor can't be reached, and a gap in the ids leads to a spoor that doesn't exist. The arrows should follow the configured spoors within the current group: step to the nearest one, skip missing ids, and be enabled only when there is one to go to.

Two places decide how far the arrows go, and they use different rules. OnArrowClick compares the ones digit of showId with spoorCount, the number of keys under the config's "spoor" object, while setArrowEnable compares the same digit with a fixed 7. Neither asks whether the id being stepped to is actually configured. That only works while every group holds exactly the ids ending in 1 to 7, so adding a spoor to the config also means changing code.

Take a config with ids 1 to 8 and showId 7. The click rule would allow a step to 8, since 7 is below 8, but setArrowEnable disables the right arrow because 7 is not below 7. With ids 1, 2 and 4 only, spoorCount is 3: a right click at 2 goes to 3, which has no entry, and the next click stays there, so 4 is never reached. A count is also a poor bound once the config covers several groups. With 1 to 7 and 11 to 17 it is 14, so the click rule at 17 would move to 18, and only the fixed 7 on the button stands in the way.

I want one lookup that both places share: starting from showId, walk in the given direction and return the first id that has a key in the "spoor" dictionary, or showId itself if there is none. The click assigns the result, and each arrow is enabled when the result differs from showId. In the first example the right arrow at 7 becomes enabled and leads to 8. In the second, 2 goes straight to 4, where the right arrow is disabled. Simply replacing the 7 with spoorCount would make the two rules agree, but it would still land on missing ids and still miscount across groups.

The walk must keep today's grouping. It stops at an id ending in 0 and whenever the tens change, so 11 does not step left to 10, 9 does not step right into the next group, and 10 can still step right to 11 but not left to 9. SpoorWindow passes the player's stored spoorId to loadModel, so the view can open in any group, which is why the bounds come from showId rather than from a fixed range. At the end of a group the click leaves showId unchanged, as it does now, and I keep the reload that the present comment describes for that case.

The lookup assumes the dictionary keys are the plain decimal ids, which is probably so but has to be checked against the config. An eighth spoor probably also needs its own texts and assets, which is separate from stepping. Tests should pin down the eighth id being reachable, a gap being skipped in both directions, both arrows being disabled when a group has a single spoor, and 17 staying put when 21 is configured. With a plain 1 to 7 config, stepping and arrow states should come out as they do today.

@@ -128,23 +128,18 @@
 
     void OnArrowClick(GameObject go)
     {
-        // spoorCount is the number of keys under the config's "spoor" object.
-        int spoorCount = (JsonUtil.getMiniObject(SpoorUtil.getConfig(), "spoor") as Dictionary<string, object>).Keys.Count;
         if(go != null)
         {
 
             switch (go.name)
             {
                 case "rightArrow":
-                    // Only the ones digit of showId is compared, so stepping stays within the
-                    // current group of ten. With spoorCount 7, showId 13 becomes 14 and 17 stays
-                    // 17. The model is reloaded even when showId did not change.
-                    if (showId % 10 < spoorCount)
-                        showId++;
+                    // findNeighbour gives showId itself at the end of the group. The model is
+                    // reloaded even when showId did not change.
+                    showId = findNeighbour(1);
                     break;
                 case "leftArrow":
-                    if (showId % 10 > 1)
-                        showId--;
+                    showId = findNeighbour(-1);
                     break;
             }
 
@@ -164,9 +159,26 @@
 
     void setArrowEnable()
     {        
-        // Arrow enabling is checked against the ones digit, with fixed bounds of 1 and 7.
-        btnRight.setEnable(showId % 10 < 7);
-        btnLeft.setEnable(showId % 10 > 1);
+        // An arrow is enabled only when there is a configured spoor to step to on its side.
+        btnRight.setEnable(findNeighbour(1) != showId);
+        btnLeft.setEnable(findNeighbour(-1) != showId);
+    }
+
+    /// <summary>
+    /// Returns the nearest id after (step 1) or before (step -1) showId that has an entry under the
+    /// config's "spoor" object, or showId when there is none. The search stays within the current
+    /// group of ten and stops at ids ending in 0. For example, with 11, 12 and 14 configured, step 1
+    /// gives 14 for showId 12, and 14 stays 14.
+    /// </summary>
+    private int findNeighbour(int step)
+    {
+        Dictionary<string, object> spoors = JsonUtil.getMiniObject(SpoorUtil.getConfig(), "spoor") as Dictionary<string, object>;
+        for (int id = showId + step; id % 10 != 0 && id / 10 == showId / 10; id += step)
+        {
+            if (spoors.ContainsKey(id.ToString()))
+                return id;
+        }
+        return showId;
     }
 
     GameObject masterpieceEffect;
